The database test opens the "secret" database with a password but only checks that its file exists. No record is ever written to or read from that database. A record type bound to "secret" should be covered: saving, replacing and deleting rows there, and reading a row back after the registry is disposed and the database is reopened with the same key.

The SQLite test registers three databases: "main", "secret" opened with the key "pw", and "notes", which becomes the default. Item is bound to "main" through SQLiteAttribute.Table, and Note falls to the default. Both get rows, and the Item row is read back after Sql.SQLite.Instance.Dispose(). The keyed database is the odd one out. The only check on it is File.Exists for "secret.db". The test would pass even if the bridge between a record's attribute and a keyed connection were broken, or if a keyed database could not be opened a second time with its key.

I want a third record type bound to "secret" the same way Item is bound to "main". I will put it next to Item and Note, with a primary key and one string column. I considered binding Note to "secret" instead. That would drop the existing check that unbound records reach the default database, so a separate class is the better choice. The attribute form stays exactly as Item uses it, SQLiteAttribute.Table with the registered name. I give it no SQLite Table attribute, so the table takes the class name, just as Note's does.

Inside the test, the table is created on GetSQLite("secret"), matching how Item and Note get their tables from their own connections. Then the same operations Item goes through run on the new records. Id 3 with Value "k" is saved. Id 4 is saved as "l" and then saved again as "m", which should replace it, since the Item case already shows that a repeated key replaces the row. Then Id 4 is deleted with only its key filled in. Today nothing touches "secret" after creation, so its table would simply not exist. With the new lines, the secret connection's Table of the new type must count 1, and that single row's Value must be "k".

The persistence check goes after the existing Dispose block so the current assertions keep their order and meaning. After "main" is re-added and its Item row read back as "b", "secret" is added again with "pw" and AddSQLite must return true. Get of Id 3 on that connection must then return "k". Saving one more row afterwards and counting 2 shows the reopened keyed connection is writable as well as readable. I deliberately do not assert which database GetSQLite() returns after the second add. The visible cases only show that an explicit default survives later adds, and that the first database added after Dispose becomes the default, not what a later add without the flag does to that default. Pinning that would rest on a guess.

Edge cases: the delete must hit "secret" and not the default "notes" database. That is why the count is taken on GetSQLite("secret") and not on GetSQLite(). The new type's name must not collide with anything the other test files use; they only refer to "Item" in GameObject names, which stay untouched. No existing assertion is loosened or removed.

@@ -35,6 +35,18 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Bound to the database registered as "secret", which is opened with a key, so its rows go
+    /// through the keyed connection.
+    /// </summary>
+    [SQLiteAttribute.Table("secret")]
+    public class Token : SQLiteData<Token>
+    {
+        [PrimaryKey]
+        public int Id { get; set; }
+        public string Value { get; set; }
+    }
+
     public class DeviceTests : EngineTest
     {
         [Fact]
@@ -64,11 +76,26 @@
             Assert.Equal(1, Sql.SQLite.GetSQLite().Table<Note>().Count());
             Assert.Throws<KeyNotFoundException>(() => Sql.SQLite.GetSQLite("nope"));
 
+            // Token rows reach the keyed "secret" database: Id 4 is replaced and then deleted,
+            // leaving only Id 3.
+            Sql.SQLite.GetSQLite("secret").CreateTable<Token>();
+            new Token { Id = 3, Value = "k" }.Save();
+            new Token { Id = 4, Value = "l" }.Save();
+            new Token { Id = 4, Value = "m" }.Save();
+            new Token { Id = 4 }.Delete();
+            Assert.Equal(1, Sql.SQLite.GetSQLite("secret").Table<Token>().Count());
+            Assert.Equal("k", Sql.SQLite.GetSQLite("secret").Table<Token>().Single().Value);
+
             // After Dispose, adding "main" alone makes it what GetSQLite() returns, and the row
             // saved earlier is still read back from its file.
             Sql.SQLite.Instance.Dispose();
             Assert.True(Sql.SQLite.AddSQLite("main"));
             Assert.Equal("b", Sql.SQLite.GetSQLite().Get<Item>(1).Name);
+            // Reopening "secret" with the same key reads back the Token row and accepts new ones.
+            Assert.True(Sql.SQLite.AddSQLite("secret", "pw"));
+            Assert.Equal("k", Sql.SQLite.GetSQLite("secret").Get<Token>(3).Value);
+            new Token { Id = 5, Value = "n" }.Save();
+            Assert.Equal(2, Sql.SQLite.GetSQLite("secret").Table<Token>().Count());
         }
 
         const string Player = "com.unity3d.player.UnityPlayer";
